Start, End and Direction of an editable line describe the same geometry, so assigning one of them always moves at least one of the others. Today only the assigned property is reported as changed. Anything following Direction keeps a stale value after End is set, and anything following End misses a new Direction. Whenever one of the three is assigned, each of the other two whose value really changed should be reported too, under its own name and after the assigned one. A vector that did not move must stay silent, and the resulting geometry must stay as it is.

The three vectors on this line are not independent. The centre snap point is placed at Start plus half of Direction, which is only the middle of a segment if End equals Start plus Direction. With that relation in place, no one of the three can take a new value while the other two both keep theirs.

The setters ignore this. Each one makes a single SetValue call with its own name, the new value, the current value and a lambda that writes into MathGeometry. The lambda changes the wrapped line as a whole, but the only name that goes through SetValue is the one the caller assigned. I infer from DidMeshChanged, which receives a property name and answers for it, that SetValue is also the point where a change becomes known to the rest of the program.

Take a segment with Start (0,0,0) and End (2,4,0), so Direction is (2,4,0). Assigning End = (4,4,0) passes "End" to SetValue and nothing else. Reading Direction afterwards gives (4,4,0), because the getter forwards to the wrapped line, yet nobody who follows the name "Direction" has been told. A field showing Direction would go on displaying (2,4,0) until something else made it read again.

The opposite case is just as bad. On the same starting segment, assigning Direction = (2,0,0) passes only "Direction". If the math line holds Start fixed, as I expect, End has moved from (2,4,0) to (2,0,0) without a word. End is one of the properties with a descriptor in AvailableProperties, so a property editor built from that list would probably be the first place where the stale value shows.

Start is the least certain case. Moving it to (1,1,0) could leave End at (2,4,0) and turn Direction into (1,3,0), or keep Direction and shift End to (3,5,0). Which of these happens is the math line's decision, and I don't want to write an assumption about it into this wrapper. One or the other has to happen, though, and that is enough to build on.

So I prefer to observe rather than predict. Each of the three setters reads the other two vectors before the write, lets SetValue run exactly as it does now, then compares the earlier readings with what MathGeometry returns afterwards. Whatever differs is announced and whatever is equal is left alone. If the math line ever changes which vector it holds fixed, the wrapper stays right without being touched.

The simpler alternative is a fixed table: Start always reports Direction, End always reports Direction, Direction always reports End. It is shorter, but wrong as soon as the wrapped line keeps a different vector, and it would also report movement when the caller assigns the value that is already there. Computing the dependents here from the sum is another option, but that duplicates arithmetic MathGeometry already owns.

For the announcement itself I go through SetValue again, with the dependent's name, its value after the write, its value before, and a lambda that does nothing. The wrapped line already holds the new value, so a second write would be redundant at best. Passing the earlier reading as the current value matters: if I passed MathGeometry's present value for both, any comparison inside SetValue would see no change and probably drop the call. Using the same route also means dependents are treated like any other change to the line.

In the first example the new flow is this. The End setter remembers Start (0,0,0) and Direction (2,4,0), then passes "End" through SetValue. Start still reads (0,0,0), so it stays quiet. Direction now reads (4,4,0), differs from the remembered (2,4,0), and is announced. In the Direction example the remembered End (2,4,0) is compared with (2,0,0) and "End" follows "Direction". The assigned name always comes first, and by the time any dependent is reported all three getters already agree with each other.

Assigning an unchanged value needs no special branch. Both comparisons find equal vectors, so the setter does what it does today and adds nothing. The same holds if SetValue declines to run the lambda for some reason, since nothing has moved. The comparison uses Equals without a tolerance, so a rounding difference in the last digit of a recomputed End could produce an announcement for a vector that has barely moved. I accept that: the value did change, and a tolerance here would need a number I can't justify.

Re-entrancy deserves a thought. If a follower of "End" assigns Start from inside its handler, the inner setter makes its own announcements first, and the outer one then compares against its older readings and may report Direction a second time. The value read at that point is still the current one, so the result is a repeated notice, not a wrong one. Guarding against it would take state on the object, and a guard could swallow a genuine change made inside a handler.

DidMeshChanged already answers true for all four names, so a single assignment may now lead to that question being asked more than once. I keep the answers as they are, because answering false for a follow-up would need the same kind of guard. If the mesh is only marked as outdated, the repetition costs next to nothing; whether it is rebuilt eagerly on each call still has to be checked. The remark in that method should mention the repetition, and the one on AvailableProperties should say that Direction is announced even though it has no descriptor.

Type stays out of this. It is not part of the sum that ties the vectors together, and nothing here suggests that switching it moves a point. One more thing to check is whether SetValue records steps for undo, since a dependent would then probably appear as a step of its own. Polylines hand out their segments as the math line type, not as this wrapper, so they are not affected.

A test should listen for the reported names and assign each vector in turn. Setting End on the example segment should give "End" then "Direction" and never "Start". Setting Direction should give "Direction" and then whichever end moved. For Start it is best to assert the rule itself: every vector whose value differs afterwards has been reported, and no unchanged one has. Assigning End its present value should report neither Start nor Direction, and in every case End should still equal Start plus Direction.

@@ -1,7 +1,9 @@
 /*
  * Wraps a math line as an editable modelling object, with Start, End, Direction and Type forwarded
  * to the wrapped instance. Each setter goes through SetValue with a lambda that performs the
- * write. The distance, closest-point, containment, meshing and plane-intersection queries delegate
+ * write. Start, End and Direction are linked, since End is Start plus Direction, so the setter of
+ * one of them also announces each of the other two that moved with it. The distance,
+ * closest-point, containment, meshing and plane-intersection queries delegate
  * to MathGeometry. Snap points and mesh-change detection are derived from the same four
  * properties.
  */
@@ -59,22 +61,46 @@
 		public Vector3 Start {
 			get { return MathGeometry.Start; }
 			set {
+				// Moving Start carries End or Direction along. Which one is up to MathGeometry, so
+				// both are remembered here and compared after the write.
+				var oldEnd = MathGeometry.End;
+				var oldDirection = MathGeometry.Direction;
+
 				// SetValue receives the name, the new value, the current value and a lambda that
 				// writes the new value into MathGeometry.
-				SetValue("Start", value, MathGeometry.Start, () => {
-				                                             	MathGeometry.Start = value;
-				                                             });
+				SetValue("Start", value, MathGeometry.Start, () => MathGeometry.Start = value);
+
+				AnnounceLinkedChange("End", oldEnd, MathGeometry.End);
+				AnnounceLinkedChange("Direction", oldDirection, MathGeometry.Direction);
 			}
 		}
 
 		public Vector3 End {
 			get { return MathGeometry.End; }
-			set { SetValue("End", value, MathGeometry.End, () => MathGeometry.End = value); }
+			set {
+				// Moving End carries Start or Direction along; see the Start setter.
+				var oldStart = MathGeometry.Start;
+				var oldDirection = MathGeometry.Direction;
+
+				SetValue("End", value, MathGeometry.End, () => MathGeometry.End = value);
+
+				AnnounceLinkedChange("Start", oldStart, MathGeometry.Start);
+				AnnounceLinkedChange("Direction", oldDirection, MathGeometry.Direction);
+			}
 		}
 
 		public Vector3 Direction {
 			get { return MathGeometry.Direction; }
-			set { SetValue("Direction", value, MathGeometry.Direction, () => MathGeometry.Direction = value); }
+			set {
+				// Changing Direction carries Start or End along; see the Start setter.
+				var oldStart = MathGeometry.Start;
+				var oldEnd = MathGeometry.End;
+
+				SetValue("Direction", value, MathGeometry.Direction, () => MathGeometry.Direction = value);
+
+				AnnounceLinkedChange("Start", oldStart, MathGeometry.Start);
+				AnnounceLinkedChange("End", oldEnd, MathGeometry.End);
+			}
 		}
 
 		public LineTypes Type {
@@ -92,7 +118,8 @@
 
 		/// <summary>
 		/// Yields exactly Start, End and Type and nothing from base.AvailableProperties; Direction
-		/// has a setter but no descriptor here.
+		/// has a setter but no descriptor here. Its changes are announced by name all the same,
+		/// also when they are caused by writing Start or End.
 		/// </summary>
 		public override IEnumerable<IProperty> AvailableProperties {
 			get {
@@ -153,9 +180,27 @@
 				snapPoints.Add(Tuple.Create(Start + Direction/2, SnapPointType.Center));
 		}
 
+		/// <summary>
+		/// Announces that one of the linked vectors Start, End and Direction changed because
+		/// another one was written. Does nothing if the vector kept its value.
+		/// </summary>
+		/// <param name="propertyName">The name of the vector that was not written itself.</param>
+		/// <param name="oldValue">Its value before the other vector was written.</param>
+		/// <param name="newValue">Its value after the other vector was written.</param>
+		private void AnnounceLinkedChange(string propertyName, Vector3 oldValue, Vector3 newValue) {
+			if(oldValue.Equals(newValue))
+				return;
+
+			// MathGeometry already holds the new value, so the lambda has nothing left to write.
+			// The remembered value is passed as the current one, because reading it from
+			// MathGeometry now would make the change look like none.
+			SetValue(propertyName, newValue, oldValue, () => {});
+		}
+
 		protected override bool DidMeshChanged(string propertyName) {
 			// Returns true for these four names only and does not consult the base class, so any
-			// other property name reports false.
+			// other property name reports false. Writing one of the linked vectors can lead here
+			// more than once, as each vector that moved is announced under its own name.
 			return propertyName == "Start" || propertyName == "End" || propertyName == "Direction" || propertyName == "Type";
 		}
 	}
